Creating a TC202 controller always leaves its circuits without any circuit settings, because the model's default settings are empty and the caller has no way to provide others. Anyone who wants the new circuits to start out configured has to do it separately afterwards. Let a caller of the TC202 service class optionally supply, for a single creation, the circuit settings to seed. Settings supplied for one controller must not leak into the next one, even if creation fails, and existing calls must keep seeding nothing. The service interface stays as it is.

The TC202 service has one creation path. It hands its arguments to DoCreateController, and the comment above that call spells out the consequence: DefaultCircuitSettings is empty, so no circuit settings are seeded when circuits are created. The property returns a new empty list on every read and consults nothing else. Whatever the caller knows about how the circuits should start out, there is nowhere to put it.

The obvious move would be to pass settings along as another argument, but DoCreateController receives only the identifiers, the name, the address and the starting circuit number. The channel that already exists for seeding is the DefaultCircuitSettings override, which the base probably reads while it builds the circuits. I therefore want the property to answer differently for the duration of one creation and leave the shared base alone. Hard-coding some non-empty defaults for TC202 would be simpler still, but it would change what every existing call produces, and nothing here says what those values ought to be.

I take a function that produces the settings and not a ready list. Today each read of the property gives a fresh collection, and the base may rely on that if it reads once per circuit and attaches what it gets. A fixed list would hand the same CircuitSetting objects to several circuits, which could tangle them together. With a function, every read asks the caller again, so a caller who constructs the settings inside it gets separate objects per read. How often the base reads the property still has to be checked, but this form is right for one read or many.

The new entry point is an overload of CreateController with the function as a required fifth argument, ahead of the optional address and starting circuit number. A call that stops after the name can bind only to the present method, and one that passes an integer address in fifth position also still goes there, so ordinary existing calls keep their meaning. The overload lives on the class alone; code that holds only ICreateTC202Service keeps exactly what it has, and widening that contract is a separate decision. A null function is rejected with an ArgumentNullException before anything is created, since otherwise the failure would surface only when the property is read.

The price is a mutable field on the service. It starts out pointing at a function that returns an empty list, is replaced just before DoCreateController, and is put back in a finally block, so an exception cannot leave one controller's settings behind for the next. Two overlapping calls on the same instance would still interfere with each other. Services like this are probably used by one request at a time, but that is an assumption about registration worth confirming. The same goes for the base reading the property before DoCreateController returns, because a later read would find the empty default again.

Take a caller who wants two settings on each circuit. Under the present code a read of DefaultCircuitSettings during creation yields zero items whatever the caller does. With the overload and a function returning two new CircuitSetting objects, a read during that creation yields two, and a read after it returns yields zero. A plain creation with no function supplied yields zero before, during and after, just as it does now, and each read still builds its own list.

The comment in the existing method needs rewording, because emptiness is then true of that path and not of the model as a whole, and the property's summary has to say the same. Tests should pin that the plain path seeds nothing, that supplied settings reach the created circuits, that a plain creation following a supplied one on the same instance is empty again, that this also holds when the supplied creation throws, and that a null function is refused without creating a controller.

@@ -11,6 +11,13 @@
 /// <seealso cref="Galvinia.TraceNetCloud.Domain.Services.Controllers.Definitions.ICreateTC202Service" />
 public class CreateTC202Service : CreateControllerBase, ICreateTC202Service
 {
+    /// <summary>
+    /// Supplies no circuit settings, which is what this model seeds unless the caller provides some.
+    /// </summary>
+    private static readonly Func<IEnumerable<CircuitSetting>> NoCircuitSettings = () => new List<CircuitSetting>();
+
+    private Func<IEnumerable<CircuitSetting>> _circuitSettingsFactory = NoCircuitSettings;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CreateTC202Service"/> class.
     /// </summary>
@@ -33,9 +40,38 @@
     {
 
         // TC202 follows the same shape as TC101: the address defaults to 0, and a null starting
-        // circuit number is left for the base to resolve. DefaultCircuitSettings is empty, so this
-        // model seeds no circuit settings when it creates circuits.
+        // circuit number is left for the base to resolve. DefaultCircuitSettings is empty on this
+        // path, so no circuit settings are seeded; the overload below lets the caller supply them.
         DoCreateController(controllerId, panelId, networkDeviceId, controllerName, address, startingCircuitNumber);
+    }
+
+    /// <summary>
+    /// Creates the TC202 Controller instance and seeds its circuits with the supplied settings.
+    /// Calls on the same service instance must not overlap.
+    /// </summary>
+    /// <param name="controllerId">The controller identifier.</param>
+    /// <param name="panelId">The panel identifier.</param>
+    /// <param name="networkDeviceId">The network device identifier.</param>
+    /// <param name="controllerName">Name of the controller.</param>
+    /// <param name="circuitSettingsFactory">Builds the circuit settings to seed; should return new instances on every call.</param>
+    /// <param name="address">The address.</param>
+    /// <param name="startingCircuitNumber">The starting circuit number.</param>
+    public void CreateController(Guid controllerId, Guid? panelId, Guid networkDeviceId, string controllerName, Func<IEnumerable<CircuitSetting>> circuitSettingsFactory, int address = 0, int? startingCircuitNumber = null)
+    {
+        if (circuitSettingsFactory == null)
+        {
+            throw new ArgumentNullException(nameof(circuitSettingsFactory));
+        }
+
+        _circuitSettingsFactory = circuitSettingsFactory;
+        try
+        {
+            DoCreateController(controllerId, panelId, networkDeviceId, controllerName, address, startingCircuitNumber);
+        }
+        finally
+        {
+            _circuitSettingsFactory = NoCircuitSettings;
+        }
     }
 
     /// <summary>
@@ -47,9 +83,9 @@
     public override DeviceType ControllerType => DeviceType.TC202;
 
     /// <summary>
-    /// Gets the default circuit settings.
+    /// Gets the default circuit settings: empty, unless the creation in progress supplies its own.
     /// </summary>
-    public override IEnumerable<CircuitSetting> DefaultCircuitSettings => new List<CircuitSetting>();
+    public override IEnumerable<CircuitSetting> DefaultCircuitSettings => _circuitSettingsFactory();
 
     /// <summary>
     /// Creates the new controller.
